Choosing the check for a special news row is needlessly roundabout. CanGeneration calls through a static table that works only after Init has run, and each check is a static function that is handed the very row it belongs to. Asking a row too early ends in a bare null reference error. Please make the selection readable in one place and free of any setup order. Existing calls, Init included, must still compile, and every known type must give the same answer. A type without a check must still throw, preferably with an error naming that type.

CanGeneration today is a single line: it casts Type to an int, indexes s_Func with it, and calls whatever delegate it finds there, passing this as the argument. The table itself is a private static array that starts out null and is filled only when Init runs. So the answer to a plain question about one row depends on a class-wide step that the row neither performs nor verifies.

The second awkward part is the shape of the checks. Each one is a private static function with a parameter called Data, and Data is always the same object CanGeneration was called on. The functions then write Data.ValueArr where an ordinary method would write ValueArr. This is an instance method spelled out by hand, and it exists only so that the functions fit the delegate signature the table needs.

Together these mean that following one type takes three stops: the call through the table, the registration in Init, and the function. The registration block has also collected a remark about the inclusive bounds of PlayRhythm and Score, which belongs beside the comparisons it describes. Supporting a new type means placing it before Max, registering it and writing its function, and a forgotten registration leaves a null slot that nothing points out until a row uses it.

The set of checks is closed. The table is private, only Init writes to it, and every entry is a fixed function of this class. Nothing is swapped or registered from outside, so the flexibility of a delegate array buys nothing here. A switch over Type inside CanGeneration says the same thing directly, and the checks can become private instance methods with no parameter. GenCheck_EventOnly already chooses between its codes with a switch, so the form is familiar in this class.

I considered keeping the table and filling it in a static field initializer. That would remove the dependence on Init, but the int casts, the Max-sized array and the Data parameter would all remain, and so would the silent null slot for a missed entry. Subclasses per check would be the other direction, but rows are built by passing an enum value and a float array to this constructor, and that form has to keep working. The switch is the smallest thing that removes the whole detour.

Init has to stay callable, because the news manager calls SplOneLineNewsGenCheck.Init(). With no table there is nothing left to prepare, so its body becomes empty and its summary says that it remains for existing calls. I don't want to mark it obsolete, since that would put a compiler warning on a caller that is doing nothing wrong. Calling it any number of times, or never, then makes no difference.

The GenCheckFunc delegate is public, so code elsewhere could in principle mention it, even though the only table of that type is private. I keep the declaration as it is and correct its summary, which currently describes it as the function table. It is a small leftover, but deleting a public name is a separate decision, and somebody should first check whether anything refers to it.

Take a Score row with the values 41500 and 9999999, which is one the program really defines. At a score of 41500 the present path goes through the Score slot to GenCheck_Score and gives true, since 41500 <= 41500 and 41500 <= 9999999. At 41499 the first comparison fails and the result is false. With the switch, the Score case calls the same comparison on the same two entries, so the answers are true and false again.

Now take a None row, asked before Init has been called. At present s_Func is still null, so indexing it throws a NullReferenceException, although the row has nothing to check at all. With the switch, the None case returns true straight away. After Init both forms return true. This is a difference a caller could notice, but only where the call used to crash, and it is precisely the ordering trap that should go away.

The case that needs care is a type with no check. If a row carries Max, the array is exactly Max long, so the index lies one past the end and today's call throws an IndexOutOfRangeException. A member below Max that nobody registered would hit a null delegate and throw a NullReferenceException instead. A default branch returning false would be quieter than either, and it would hide a broken row as news that never appears.

So the default branch throws an InvalidOperationException whose message includes Type. For Max the message ends in the name Max, which is more useful than an index error or a null error. The exception class does change for these broken rows, and I accept that because both old errors were accidents of the table rather than something designed. It is worth a quick check that no caller catches either of them around CanGeneration, which I think is unlikely.

Inside the checks I leave the logic alone. OnStage, AppearanceHint and EventOnly still round ValueArr[0] with Mathf.RoundToInt and then use it as a character label or an event code. GenCheck_None, whose whole body is return true, folds into its case. The note on inclusive bounds moves next to the two range comparisons, together with its example of 1000 to 5000 accepting 5000 but not 5001, so it is read where it matters.

There is one compile-time consequence worth knowing. A switch refuses two case labels with the same value, while the table would simply let the later registration overwrite the earlier one. The members of eSplOneLineNewsCheck are probably plain consecutive values, given that Max serves as a length, so I expect no clash. If there were one, the compiler would report it at once. InvalidOperationException lives in System, and that namespace has to be imported for the short name to resolve.

A test should first ask a None row without any call to Init and expect true, since that is the behaviour that really changes. It should then pin the range ends for Score: with 1000 and 5000, scores of 1000 and 5000 pass while 999 and 5001 do not. A row built with Max should throw, and the message should contain the type name. Finally, calling Init between two identical questions should leave the answer untouched, which guards the promise made to the existing caller.

@@ -1,7 +1,7 @@
 /*
- * Decides whether one special news row may be generated by looking up a static check function by
- * the row's Type and passing it the row, so the function can read ValueArr. Init fills the
- * function table and must run before any CanGeneration call. Each check compares game state read
+ * Decides whether one special news row may be generated. CanGeneration picks the check by the
+ * row's Type, and the check reads the row's own ValueArr. No setup is needed first; Init does
+ * nothing and stays for existing calls. Each check except None compares game state read
  * from a manager with the first one or two ValueArr entries.
  */
 using UnityEngine;
@@ -12,12 +12,8 @@
 /// </summary>
 public class SplOneLineNewsGenCheck
 {
-    /// <summary>生成チェック関数テーブル</summary>
+    /// <summary>生成チェック関数の型(このクラスでは未使用・外部からの参照用に残す)</summary>
     public delegate bool GenCheckFunc(SplOneLineNewsGenCheck Data);
-    /// <summary>
-    /// Indexed by (int)eSplOneLineNewsCheck and filled by Init.
-    /// </summary>
-    private static GenCheckFunc[] s_Func;
 
     //================================================================
     /// <summary>生成チェックのTYPE</summary>
@@ -39,82 +35,75 @@
     /// <returns>生成可能か</returns>
     public bool CanGeneration()
     {
-        // Type selects the function and the object passes itself in so the function can read
-        // ValueArr.
-        return s_Func[(int)Type](this);
+        // Each new check type needs a case here.
+        switch(Type)
+        {
+            case eSplOneLineNewsCheck.None://常に生成可能
+                return true;
+            case eSplOneLineNewsCheck.PlayRhythm:
+                return GenCheck_PlayRhythm();
+            case eSplOneLineNewsCheck.Score:
+                return GenCheck_Score();
+            case eSplOneLineNewsCheck.OnStage:
+                return GenCheck_OnStage();
+            case eSplOneLineNewsCheck.AppearanceHint:
+                return GenCheck_AppearanceHint();
+            case eSplOneLineNewsCheck.EventOnly:
+                return GenCheck_EventOnly();
+
+            // A type without a check is a mistake, so it fails instead of hiding the row.
+            default:
+                throw new InvalidOperationException("No generation check for type " + Type);
+        }
     }
 
 	//================================================================
     /// <summary>
-    /// 初期化
+    /// 初期化(準備するものはなし・既存の呼び出し用に残す)
     /// </summary>
     public static void Init()
     {
-        // The array length comes from the Max sentinel, so each new check type must be added
-        // before Max and registered below.
-        s_Func = new GenCheckFunc[(int)eSplOneLineNewsCheck.Max];
-
-        //生成チェック
-        s_Func[(int)eSplOneLineNewsCheck.None] = GenCheck_None;
-        s_Func[(int)eSplOneLineNewsCheck.PlayRhythm] = GenCheck_PlayRhythm;
-        // PlayRhythm and Score pass when the value lies in ValueArr[0]..ValueArr[1], both ends
-        // inclusive; e.g. {1000, 5000} accepts a score of 5000 but not 5001.
-        s_Func[(int)eSplOneLineNewsCheck.Score] = GenCheck_Score;
-        s_Func[(int)eSplOneLineNewsCheck.OnStage] = GenCheck_OnStage;
-        s_Func[(int)eSplOneLineNewsCheck.AppearanceHint] = GenCheck_AppearanceHint;
-        s_Func[(int)eSplOneLineNewsCheck.EventOnly] = GenCheck_EventOnly;
-    }
-
-	//----------------------------------------------------------------
-    /// <summary>
-    /// 生成関数・常にTrue=何もなし
-    /// </summary>
-    /// <param name="Data">データ</param>
-    /// <returns>生成・何でも可能</returns>
-    private static bool GenCheck_None(SplOneLineNewsGenCheck Data)
-    {
-        return true;
     }
 
 	//----------------------------------------------------------------
     /// <summary>
     /// 生成関数・ノリノリ具合
     /// </summary>
-    /// <param name="Data">データ</param>
     /// <returns>生成</returns>
-    private static bool GenCheck_PlayRhythm(SplOneLineNewsGenCheck Data)
+    private bool GenCheck_PlayRhythm()
     {
         // プレイのノリノリ具合
         float l_point = EBSingleton<CharaMgr>.GetInstance().playRhythm;
 
         // 開始と終了の範囲内
-        return Data.ValueArr[0] <= l_point && l_point <= Data.ValueArr[1];
+        // Both ends are inclusive.
+        return ValueArr[0] <= l_point && l_point <= ValueArr[1];
     }
 
 	//----------------------------------------------------------------
     /// <summary>
     /// 生成関数・現在のスコア具合
     /// </summary>
-    /// <param name="Data">データ</param>
     /// <returns>生成</returns>
-    private static bool GenCheck_Score(SplOneLineNewsGenCheck Data)
+    private bool GenCheck_Score()
     {
         // 現在のスコア
         float l_score = GameMgr.score;
 
         // 開始と終了の範囲内
-        return Data.ValueArr[0] <= l_score && l_score <= Data.ValueArr[1];
+        // Both ends are inclusive; e.g. {1000, 5000} accepts a score of 5000 but not 5001.
+        return ValueArr[0] <= l_score && l_score <= ValueArr[1];
     }
 
 	//----------------------------------------------------------------
     /// <summary>
     /// 生成関数・指定キャラが舞台に上がっているなら生成
     /// </summary>
-    private static bool GenCheck_OnStage(SplOneLineNewsGenCheck Data)
+    private bool GenCheck_OnStage()
     {
         // ValueArr[0] is rounded to the nearest integer and cast to a character label, so 2.6
         // becomes 3.
-        eCharaLabel l_stage_chara = (eCharaLabel)Mathf.RoundToInt(Data.ValueArr[0]);
+        eCharaLabel l_stage_chara = (eCharaLabel)Mathf.RoundToInt(ValueArr[0]);
 		// Passes while at least one of that character is counted by CharaMgr.
 		return (0 < EBSingleton<CharaMgr>.GetInstance().GetCharaNum(l_stage_chara));
     }
@@ -123,9 +112,9 @@
     /// <summary>
     /// 生成関数・ヒント発動で発生させる
     /// </summary>
-    private static bool GenCheck_AppearanceHint(SplOneLineNewsGenCheck Data)
+    private bool GenCheck_AppearanceHint()
     {
-        eCharaLabel l_stage_chara = (eCharaLabel)Mathf.RoundToInt(Data.ValueArr[0]);
+        eCharaLabel l_stage_chara = (eCharaLabel)Mathf.RoundToInt(ValueArr[0]);
         // Passes only while the picture book total for that character is 0 or less.
         return PictureBookSaveDataMgr.GetData(l_stage_chara).m_TotalNum <= 0;
     }
@@ -134,11 +123,11 @@
     /// <summary>
     /// 生成関数・【0はイベント発動中のみ1は砂漠フィーバーのみ2は雪原フィーバーのみ】発動中のみ表記
     /// </summary>
-    private static bool GenCheck_EventOnly(SplOneLineNewsGenCheck Data)
+    private bool GenCheck_EventOnly()
     {
         // Codes: 0 passes during either the Desert or the SnowMountain event, 1 only during
         // Desert, 2 only during SnowMountain.
-        int l_type = Mathf.RoundToInt(Data.ValueArr[0]);
+        int l_type = Mathf.RoundToInt(ValueArr[0]);
 
         switch(l_type)
             {
